The order of the battle result screen's steps is held together by arithmetic on step numbers. Skipping the event-point or friend-request page means bumping the number twice, and coming back from a detail screen means storing the step before the one we want. Adding or moving a page would silently send players to the wrong one. Please make the order explicit, including when each optional page is shown and where a restored screen resumes. Players should see the same pages and buttons in the same order as now, and advancing after the final step should do nothing.

The flow of this screen lives in nowStatus, and Next moves it with a bare increment. That makes the declaration order of Status part of the logic, and the enum's own summary admits it: the declared order matters, and each skip adds 2. I want the order written down as an order, so that a reader can answer "what follows GetItem" without counting enum members.

The skips are where this hurts most. When nowStatus reaches WaitButton2 and gdUserData.BattleResult.EventPoint is null, the code increments twice to land on WaitButton3. A second check then looks at WaitButton3, and if there is nobody to send a friend request to, it increments twice more to land on WaitButton4. Neither check names its destination in code; only the comments do. The second check also depends on running after the first, because one call can trigger both.

Take the end of the item page with no event points and one friend candidate. Today nowStatus is 6, the increment makes it 7, the first skip makes it 9, and the friend check leaves it there, so the result is WaitButton3. With no event points and no candidates, outside CONST_PROLOGUE4, the same call goes 6, 7, 9, 11 and ends on WaitButton4. Both results are right, but only because exactly one page sits between WaitButton2 and WaitButton3, and exactly one between WaitButton3 and WaitButton4.

Now suppose someone puts a new page and its own wait between WaitButton2 and EventPoint. WaitButton2 is still 7, but WaitButton3 moves to 11. The event-point skip still adds 2 and reaches 9, which is now the new page's wait, so the new page never plays and the friend check is not reached in that call. Nothing fails to compile and nothing throws. That is the kind of mistake I want the structure to rule out.

The return from a detail screen has the same dependency in reverse. RestoreView stores WaitButton3 or WaitButton, neither of which is the step it wants, because OnStart calls Next and Next adds 1. The stored 9 becomes FriendRequest and the stored 4 becomes Gold. The comment there has to explain the offset, which tells me the value is in the wrong terms.

So I separate two things that Next does at once: choosing the following step, and entering it. GetNextStatus takes the current step and returns the following one, with every transition named. ChangeStatus takes a step, resets the tap flags, stores the step and runs the existing switch on nowStatus. Next becomes the combination of the two, and the restore path can enter a step directly without pretending to come from the one before it.

The conditions for the optional pages move into HasEventPointPage and HasFriendRequestPage. The present friend test is phrased as a reason to skip: no entry with _friendFlg false, and the tutorial step is not CONST_PROLOGUE4. I turn it into a reason to show: some entry has _friendFlg false, or the step is CONST_PROLOGUE4. That is the exact negation, and the list is still examined before the tutorial step. An empty list therefore still means no page, except in that one tutorial step.

In GetNextStatus the decision stays at the point where a button is about to appear, not at the moment it is pressed. It is tempting to always go to WaitButton2 after the items and pick the page on the tap, but WaitButton4 is a distinct step, the close button, and a player with no pages left should get it straight away. GetItem therefore goes to WaitButton2 if there is an event-point page, otherwise to WaitButton3 or WaitButton4 depending on the friend page. EventPoint makes only the second choice.

For the two examples, the new code asks HasEventPointPage at GetItem, gets false, and then asks HasFriendRequestPage. With a candidate it returns WaitButton3; without one it returns WaitButton4. When event points do exist it returns WaitButton2 and never touches the friend list, just as the present check is not reached when nowStatus stays at 7. The friend list is therefore read at the same moments as before.

I considered a list of steps built once when the screen starts, with an index into it. It would read nicely, but it would freeze the event-point and friend conditions at start-up, whereas today they are evaluated when the relevant step is reached. The result data is probably ready by then, but I would have to check that, and the restore path would need to find its index again. A switch keeps the timing and needs no extra state.

One edge needs care. Today a call to Next after End moves nowStatus from 12 to 13, a value without a name in the enum. With an explicit transition function the last step has to map to something, and mapping End to End would enter the closing step twice. So Next returns immediately when nowStatus is End. The tap flags are left alone in that case, which I accept because no step is entered that they would need to protect.

The restore path should resume exactly where it does now. RestoreView stores FriendRequest when isFriendPage is set and Gold otherwise, and OnStart passes nowStatus to ChangeStatus after RefreshPage. Because ChangeStatus sets delayFrame and clears pushBG and pushSkip, a restored screen gets the same one-update protection against taps. Resuming on the friend page still does not consult the friend list again, so a player who has just sent the last request is not thrown off it.

Next stays public and without parameters, because the result parts call ResultMain.Next() themselves. The enum members keep their names, and Start stays first because nowStatus relies on the default value. A few comments must follow: the enum summary, the one on nowStatus, the one on delayFrame, which is now set by ChangeStatus, and the ones explaining the restore offset.

A test should pin the step sequence for the four combinations of event points present or null and friend candidates present or absent, plus CONST_PROLOGUE4 with an empty friend list, which must still reach FriendRequest. It should also restore once with isFriendPage true and once with it false, expecting FriendRequest and Gold as the first steps entered. A last case calls Next again after End and checks that nowStatus is still End.

@@ -22,8 +22,8 @@
 	#region 定数
 
 	/// <summary>
-	/// The declared order matters: Next advances with ++, and each skip adds 2. The values run from
-	/// Start = 0 through WaitButton2 = 7, WaitButton3 = 9 and WaitButton4 = 11 to End = 12.
+	/// GetNextStatus decides which step follows which, so nothing depends on the numeric values
+	/// except that Start has to stay 0, the default of nowStatus.
 	/// </summary>
 	private enum Status
 	{
@@ -49,8 +49,8 @@
 
 	#region 変数
 	/// <summary>
-	/// Starts at Start (0), so the first Next goes to Title. RestoreView may set it earlier than
-	/// that.
+	/// Starts at Start (0), so the first Next goes to Title. RestoreView sets it to the page that
+	/// OnStart then resumes.
 	/// </summary>
 	private Status nowStatus;
 
@@ -79,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Set by Next and cleared in OnUpdate, so button or background clicks are ignored until the
+	/// Set by ChangeStatus and cleared in OnUpdate, so button or background clicks are ignored until the
 	/// next update after an advance. This stops one tap from advancing twice.
 	/// </summary>
 	private bool delayFrame = false;
@@ -212,8 +212,8 @@
 			// アイテム部分は保存しておいたものに差し替える
 			Destroy( getItem.gameObject );
 			// Replaces the new item page with the one detached in GetSaveData and puts it back
-			// under this transform. Next then goes from the restored status to Gold or
-			// FriendRequest.
+			// under this transform. RestoreView has already set nowStatus to the page to resume,
+			// Gold or FriendRequest.
 			getItem = restore.restoreGetItemPage;
 			getItem.SetResultMain( this );
 			getItem.transform.parent = this.transform;
@@ -221,7 +221,7 @@
 			// タイトルも表示させる
 			title.gameObject.SetActive( true );
 			RefreshPage();
-			Next();
+			ChangeStatus( nowStatus );
 		}
 	}
 		
@@ -271,6 +271,64 @@
 	/// 更新通知
 	/// </summary>
 	public void Next()
+	{
+		// 終了後は何もしない
+		if( nowStatus == Status.End ) return;
+
+		ChangeStatus( GetNextStatus( nowStatus ) );
+	}
+
+	/// <summary>
+	/// 次のステータスを取得
+	/// The optional pages are decided before their button appears, so that the last button shown
+	/// is always WaitButton4, the close button.
+	/// </summary>
+	private Status GetNextStatus( Status current )
+	{
+		switch( current )
+		{
+			case Status.Start:			return Status.Title;
+			case Status.Title:			return Status.PlayerExp;
+			case Status.PlayerExp:		return Status.DeckExp;
+			case Status.DeckExp:		return Status.WaitButton;
+			case Status.WaitButton:		return Status.Gold;
+			case Status.Gold:			return Status.GetItem;
+			case Status.GetItem:
+				if( HasEventPointPage() ) return Status.WaitButton2;
+				return HasFriendRequestPage() ? Status.WaitButton3 : Status.WaitButton4;
+			case Status.WaitButton2:	return Status.EventPoint;
+			case Status.EventPoint:
+				return HasFriendRequestPage() ? Status.WaitButton3 : Status.WaitButton4;
+			case Status.WaitButton3:	return Status.FriendRequest;
+			case Status.FriendRequest:	return Status.WaitButton4;
+			default:					return Status.End;
+		}
+	}
+
+	/// <summary>
+	/// イベントポイントページを表示するか
+	/// </summary>
+	private bool HasEventPointPage()
+	{
+		return gdUserData.BattleResult.EventPoint != null;
+	}
+
+	/// <summary>
+	/// フレンド申請ページを表示するか
+	/// An empty list counts as no candidates. The page is kept during CONST_PROLOGUE4 even when
+	/// there is nobody to request.
+	/// </summary>
+	private bool HasFriendRequestPage()
+	{
+		List<gdFriend> friendList = gdUserData.Battle.FriendList;
+		return friendList.Any( v => v._friendFlg == false ) ||
+			gdUserData.Common.TutorialStep.nowStep == gdTutorialStep.Step.CONST_PROLOGUE4;
+	}
+
+	/// <summary>
+	/// 指定のステータスに入る
+	/// </summary>
+	private void ChangeStatus( Status next )
 	{				
 		// 飛ばしフラグは無効化しておく
 		pushBG = false;
@@ -278,41 +336,7 @@
 		// Blocks clicks until OnUpdate clears it.
 		delayFrame = true;
 
-		// 次へ
-		nowStatus++;
-
-
-
-
-		// イベントポイントが無い場合は、イベントポイントページを飛ばす
-		if( nowStatus == Status.WaitButton2 && gdUserData.BattleResult.EventPoint == null )
-		{
-			// WaitButton2 (7) + 2 becomes WaitButton3 (9). The button appears without the
-			// event-point page, and the next Next starts FriendRequest.
-			nowStatus ++;
-			nowStatus ++;
-		}
-
-		//--------------------
-		// フレンド申請するかのチェックを行い　
-		// フレンド申請対象が一件も存在しない場合は、フレンド申請ページを飛ばす。
-		//--------------------
-		if( nowStatus == Status.WaitButton3 )
-		{
-			// An empty list also counts as no candidates. The friend page is kept during
-			// CONST_PROLOGUE4 even when there is nobody to request.
-			List<gdFriend> friendList = gdUserData.Battle.FriendList;
-			if( friendList.Any(  v => v._friendFlg == false ) == false &&
-				gdUserData.Common.TutorialStep.nowStep != gdTutorialStep.Step.CONST_PROLOGUE4 )
-			{
-				// WaitButton3 (9) + 2 becomes WaitButton4 (11), the close button. Together with
-				// the earlier skip, one Next can go from GetItem straight to WaitButton4.
-				nowStatus ++;
-				nowStatus ++;
-			}
-		}
-
-
+		nowStatus = next;
 
 		// Gold, EventPoint and FriendRequest call RefreshPage first to hide the previous group of
 		// pages. Title, PlayerExp, DeckExp and GetItem stay on screen together with the page
@@ -459,13 +483,12 @@
 		{
 			if( restore.isFriendPage )
 			{
-				// Next adds 1, so WaitButton3 resumes at FriendRequest and WaitButton resumes at
-				// Gold.
-				nowStatus = Status.WaitButton3;
+				// OnStart enters this status directly.
+				nowStatus = Status.FriendRequest;
 			}
 			else
 			{
-				nowStatus = Status.WaitButton;
+				nowStatus = Status.Gold;
 			}
 		}
 	}
